A level can end more than once. Passing or failing a mission that is already over runs the whole ending again. Because a pass moves the save on to the next level, a second pass pays that level's salary, writes this run's objectives and medal onto it and skips ahead. Answering the revive offer after the mission has ended also sets it running again, and checkpoints still advance after the end. The first result should be final: later pass or fail requests, revive answers and checkpoint entries should change nothing. A normal single ending must behave as it does today.

FailMission and PassMission are both public, and neither looks at whether the mission is already over. Each raises event_BeforeMissionComplete, sets MissionStatus, opens the game-over dialog, writes objective results, sends analytics, raises event_AfterMissionComplete and saves. Nothing in either body stops the same sequence from running a second time. TutorialAssistant calls PassMission on the active level directly, so the ending is not driven only from inside this class, and I can't treat a second request as impossible.

A repeated ending does more than show a dialog twice. PassMission addresses everything through ActiveEnvironementData.ActiveLevel, and near its end it moves the saved selection forward. After the first pass, the same expression means a different level. A second pass therefore adds the next level's rewardSalary to GameData.Instance.Salary, copies the HUD objective results of the run just played into the next level's objectivesCompleted, and gives that level a medal based on them. Then it advances again.

Take an environment with five levels and activeLevel at 2, with two objectives completed on the HUD. Under the present lines, the first PassMission pays level 2, records its two objectives and moves the selection to 3. A second call pays level 3, marks the same two objectives as completed there, sets its lockStatus to Silver if nothing else was recorded on it, and moves the selection to 4. The player has skipped a level and earned a medal on it. Under the new lines the second call returns at once: the selection stays at 3, level 3 keeps the status it was given by the unlock step, and only one reward is paid.

A fail after a pass is milder but still wrong. FailMission never touches the salary, yet it sets the status to Failed, copies objective flags into whichever level is now active, and sends a LevelFail event for that level. A pass after a fail is the mirror image: the player sees a defeat and is then paid for a victory. In both orders the sensible rule is that the first outcome stands.

The revive answer is the second way an ended mission comes back. ADReviveCallback sets MissionStatus to Running unconditionally. If the mission is passed by an outside call while the offer is still open, answering it afterwards replaces Passed with Running, and with revive true it also refills the player's health. The frame checks probably act again as soon as the status is Running, so the mission can reach another ending. With the new lines, a status of Passed before the answer is still Passed after it, and health is left alone whichever button was pressed.

The checkpoint handler has the same gap on a smaller scale. TriggerReceiverOnEnter stores the player's position, deactivates the current checkpoint and increments _activeCheckpoint regardless of status. The player can probably still drift into a trigger, or finish a stay in one, while the game-over dialog is up. That should not switch on another checkpoint in a finished level, so I stop it there as well.

The obvious test would be MissionStatus itself: refuse if it is Passed or Failed. That isn't enough, because both methods raise event_BeforeMissionComplete before they set the status. HealthBasedObjective and TimeBasedObjective hook into that event, and a listener that asks for an ending in turn would still find the old status and start a nested ending. Setting the status before the event would close that hole, but it would change what listeners observe, and I want to leave that order alone. A separate private flag, raised before the event goes out, covers the nested case without touching it.

I also considered blocking every request unless the status is Running. That would reject a legitimate PassMission made while the revive offer has the mission Paused, which works today. The flag makes a narrower claim: it only knows whether an ending has begun, so a paused mission can still be passed or failed once.

Rather than write the same check at the top of two long, nearly identical bodies, I route both public methods through one private EndMission that takes the outcome. The fail sequence is the pass sequence without the sounds, the salary, the medal and the progress step, and with LevelFail instead of LevelComplete. Keeping them apart means two copies that both have to respect the rule, and the rule is precisely that there is one ending. The public names and signatures stay as they are, so callers need no change.

The order inside the shared path needs care. On a pass, the dialog comes first, then the two sounds and the salary, then the objective flags, the medal, the analytics, the progress step, event_AfterMissionComplete and the save. On a failure the pass-only steps drop out and the rest keeps its sequence. The analytics call has to stay ahead of the progress step, since the level name and indices are read from the active selection, and reading them later would report the wrong level. I move the progress step into its own method, AdvanceProgress, so the failure path plainly never reaches it.

The listeners still receive the outcome as their argument: true for a pass and false for a failure, both before and after. That matters because TimeBasedObjective checks the flag before it looks at the time, so a failed run must never announce true. The status set between the two events follows the same argument, which leaves no way for the flag and the status to disagree.

One consequence deserves a note. If a listener of the first event throws, the flag is already up and a later request will not retry the ending. Today a retry would be possible because the status has not changed yet. I accept that, since the retry would also call every earlier listener again, and a throwing listener is a defect to fix at its source. The flag needs no reset either: it belongs to the instance and starts out false, and a reloaded level probably brings a fresh instance with it.

Tests should pin the repeated pass first: call PassMission twice and check that the before event fires once, that the salary rises by one level's reward, and that the saved selection advances by one step with the next level's objectives untouched. The crossed orders should follow, pass then fail and fail then pass, each keeping the first status. A listener that calls FailMission while a pass is being announced should leave the mission Passed with one announcement.

For the revive path, a test should open the offer, pass the mission from outside, then answer with true and expect Passed with unchanged health. Its counterpart, answering while the mission is merely paused, must still give Running and full health. For checkpoints, entering one after the end should leave the next one inactive. A plain single failure is also worth a check: no salary, no medal change and no move in the selection, since that path now shares its code with the pass.

@@ -69,6 +69,11 @@
 		/// Limits the revive offer to one per level load.
 		/// </summary>
 		private bool _adUsedToRevive;
+		/// <summary>
+		/// Set as soon as an ending begins and never cleared. MissionStatus cannot serve for this,
+		/// because it changes only after the listeners of event_BeforeMissionComplete have run.
+		/// </summary>
+		private bool _missionEnded;
 
 		/// <summary>
 		/// Raised with the pass flag before status and save data change, so objectives listening
@@ -215,10 +220,18 @@
 
 		/// <summary>
 		/// Called by the dialog. Declining leaves health as it is, and because _adUsedToRevive
-		/// stays true no second offer follows.
+		/// stays true no second offer follows. An answer given after the mission has ended is
+		/// ignored.
 		/// </summary>
 		private void ADReviveCallback(bool revive)
 		{
+			// The mission can be ended from outside while the dialog is open; resuming it here
+			// would let it end a second time.
+			if (_missionEnded)
+			{
+				return;
+			}
+
 			if (revive)
 			{
 				_playerHealth.Health = _playerHealth.MaxHealth;
@@ -235,6 +248,12 @@
 		/// </summary>
 		public void TriggerReceiverOnEnter(Collider other, GameObject invoker)
 		{
+			// Checkpoint progress stops with the mission.
+			if (_missionEnded)
+			{
+				return;
+			}
+
 			_playerSpawnPos = _player.position;
 			_playerSpawnRotation = _player.rotation;
 
@@ -264,16 +283,55 @@
 			_levelStartTime = 0;
 		}
 
+		/// <summary>
+		/// Ends the mission as failed; does nothing when it has already ended.
+		/// </summary>
 		public void FailMission()
 		{
-			// Invoked with false, so the pass-only health and time objectives do not complete.
-			event_BeforeMissionComplete.Invoke(false);
-			MissionStatus = Status.Failed;
+			EndMission(false);
+		}
+
+		/// <summary>
+		/// Ends the mission as passed; does nothing when it has already ended.
+		/// </summary>
+		public void PassMission()
+		{
+			EndMission(true);
+		}
+
+		/// <summary>
+		/// Runs the single ending of this mission. The first outcome is final.
+		/// </summary>
+		private void EndMission(bool passed)
+		{
+			// A pass moves the save data on to the next level, so a second ending would write its
+			// results to a level that was not played.
+			if (_missionEnded)
+			{
+				return;
+			}
+
+			// Set before the event, so a listener cannot start another ending.
+			_missionEnded = true;
+
+			// Must come before the HUD statuses are read, so objectives that complete on pass are
+			// shown and saved. With false, the pass-only health and time objectives do not
+			// complete.
+			event_BeforeMissionComplete.Invoke(passed);
+			MissionStatus = passed ? Status.Passed : Status.Failed;
 
 			InputController.Instance.ResetInput();
 			// The dialog receives the level's objectives and the current HUD status of slots 0 to
 			// 2.
-			HUDGeneralFunctions.Instance.ShowGameoverDialog(false, SavegameManager.Instance.userData.missionSelectionData.ActiveEnvironementData.ActiveLevel.objectives, new bool[] { HUDObjectivePanel.Instance.GetObjectiveStatus(0), HUDObjectivePanel.Instance.GetObjectiveStatus(1), HUDObjectivePanel.Instance.GetObjectiveStatus(2) });
+			HUDGeneralFunctions.Instance.ShowGameoverDialog(passed, SavegameManager.Instance.userData.missionSelectionData.ActiveEnvironementData.ActiveLevel.objectives, new bool[] { HUDObjectivePanel.Instance.GetObjectiveStatus(0), HUDObjectivePanel.Instance.GetObjectiveStatus(1), HUDObjectivePanel.Instance.GetObjectiveStatus(2) });
+
+			if (passed)
+			{
+				AkSoundEngine.PostEvent("Play_LevelWin", gameObject);
+				AkSoundEngine.PostEvent("Player_LevelClear", gameObject);
+				//Increase salary
+				GameData.Instance.Salary += SavegameManager.Instance.userData.missionSelectionData.ActiveEnvironementData.ActiveLevel.rewardSalary;
+			}
 
 			// Flags are only ever set to true, so objectives earned in earlier runs stay recorded
 			// even when this run fails.
@@ -282,6 +340,18 @@
 				if (HUDObjectivePanel.Instance.GetObjectiveStatus(i))
 				{
 					SavegameManager.Instance.userData.missionSelectionData.ActiveEnvironementData.ActiveLevel.objectivesCompleted[i] = true;
+				}
+			}
+
+			if (passed)
+			{
+				// The medal follows the saved total, e.g. 2 completed gives Silver; a total of 0
+				// leaves lockStatus unchanged.
+				switch (SavegameManager.Instance.userData.missionSelectionData.ActiveEnvironementData.ActiveLevel.TotalObjectivesCompleted)
+				{
+					case 1: SavegameManager.Instance.userData.missionSelectionData.ActiveEnvironementData.ActiveLevel.lockStatus = LevelSelectButton.ButtonStatus.Bronze; break;
+					case 2: SavegameManager.Instance.userData.missionSelectionData.ActiveEnvironementData.ActiveLevel.lockStatus = LevelSelectButton.ButtonStatus.Silver; break;
+					case 3: SavegameManager.Instance.userData.missionSelectionData.ActiveEnvironementData.ActiveLevel.lockStatus = LevelSelectButton.ButtonStatus.Gold; break;
 				}
 			}
 
@@ -297,58 +367,28 @@
             eventData.Add("Objective 3 Completed", HUDObjectivePanel.Instance.GetObjectiveStatus(2));
             // Seconds since _levelStartTime, including paused time, unlike TimePassed.
             eventData.Add("Time Spent", Time.time - _levelStartTime);
-            AnalyticsEvent.LevelFail(levelName, activeLevel, eventData);
-
-
-            event_AfterMissionComplete.Invoke(false);
+
+			// Progress advances only after the analytics, which report the level just played.
+			if (passed)
+			{
+				AnalyticsEvent.LevelComplete(levelName, activeLevel, eventData);
+				AdvanceProgress();
+			}
+			else
+			{
+				AnalyticsEvent.LevelFail(levelName, activeLevel, eventData);
+			}
+
+			event_AfterMissionComplete.Invoke(passed);
 			SavegameManager.Instance.SaveData("/Savegame0");
 		}
 
-		public void PassMission()
-		{
-			// Must come before the HUD statuses are read, so objectives that complete on pass are
-			// shown and saved.
-			event_BeforeMissionComplete.Invoke(true);
-			MissionStatus = Status.Passed;
-
-			InputController.Instance.ResetInput();
-			HUDGeneralFunctions.Instance.ShowGameoverDialog(true, SavegameManager.Instance.userData.missionSelectionData.ActiveEnvironementData.ActiveLevel.objectives, new bool[] { HUDObjectivePanel.Instance.GetObjectiveStatus(0), HUDObjectivePanel.Instance.GetObjectiveStatus(1), HUDObjectivePanel.Instance.GetObjectiveStatus(2) });
-			AkSoundEngine.PostEvent("Play_LevelWin", gameObject);
-			AkSoundEngine.PostEvent("Player_LevelClear", gameObject);
-			//Increase salary
-			GameData.Instance.Salary += SavegameManager.Instance.userData.missionSelectionData.ActiveEnvironementData.ActiveLevel.rewardSalary;
-
-			for (int i = 0; i < 3; i++)
-			{
-				if (HUDObjectivePanel.Instance.GetObjectiveStatus(i))
-				{
-					SavegameManager.Instance.userData.missionSelectionData.ActiveEnvironementData.ActiveLevel.objectivesCompleted[i] = true;
-				}
-			}
-
-			// The medal follows the saved total, e.g. 2 completed gives Silver; a total of 0
-			// leaves lockStatus unchanged.
-			switch (SavegameManager.Instance.userData.missionSelectionData.ActiveEnvironementData.ActiveLevel.TotalObjectivesCompleted)
-			{
-				case 1: SavegameManager.Instance.userData.missionSelectionData.ActiveEnvironementData.ActiveLevel.lockStatus = LevelSelectButton.ButtonStatus.Bronze; break;
-				case 2: SavegameManager.Instance.userData.missionSelectionData.ActiveEnvironementData.ActiveLevel.lockStatus = LevelSelectButton.ButtonStatus.Silver; break;
-				case 3: SavegameManager.Instance.userData.missionSelectionData.ActiveEnvironementData.ActiveLevel.lockStatus = LevelSelectButton.ButtonStatus.Gold; break;
-			}
-
-
-            string levelName = SavegameManager.Instance.userData.missionSelectionData.ActiveEnvironementData.name + " : " + SavegameManager.Instance.userData.missionSelectionData.ActiveEnvironementData.ActiveLevel.name;
-            int activeLevel = SavegameManager.Instance.userData.missionSelectionData.ActiveEnvironementData.activeLevel;
-            Dictionary<string, object> eventData = new Dictionary<string, object>();
-            eventData.Add("Environment ID", SavegameManager.Instance.userData.missionSelectionData.activeEnvironment);
-            eventData.Add("Level ID", SavegameManager.Instance.userData.missionSelectionData.ActiveEnvironementData.activeLevel);
-            eventData.Add("Total Kills", EnemyHolder.Instance.DeadEnemyCount);
-            eventData.Add("Objective 1 Completed", HUDObjectivePanel.Instance.GetObjectiveStatus(0));
-            eventData.Add("Objective 2 Completed", HUDObjectivePanel.Instance.GetObjectiveStatus(1));
-            eventData.Add("Objective 3 Completed", HUDObjectivePanel.Instance.GetObjectiveStatus(2));
-            eventData.Add("Time Spent", Time.time - _levelStartTime);
-            AnalyticsEvent.LevelComplete(levelName, activeLevel, eventData);
-
-
+		/// <summary>
+		/// Moves the saved selection on from the level just passed. EndMission calls it at most
+		/// once, and only for a pass.
+		/// </summary>
+		private void AdvanceProgress()
+		{
             //Update active level id
             if (SavegameManager.Instance.userData.missionSelectionData.ActiveEnvironementData.activeLevel < SavegameManager.Instance.userData.missionSelectionData.ActiveEnvironementData.levels.Length - 1)
 			{
@@ -384,9 +424,6 @@
 			{
 				SavegameManager.Instance.userData.missionSelectionData.ActiveEnvironementData.ActiveLevel.lockStatus = LevelSelectButton.ButtonStatus.Unlocked;
 			}
-
-			event_AfterMissionComplete.Invoke(true);
-			SavegameManager.Instance.SaveData("/Savegame0");
 		}
 	}
 }
